Reading a filter from its text form is unreliable. Single quotes that belong to the operand are dropped: a free-text rule for rock 'n' comes back as rock 'n, and a plain operand that ends in a quote loses it too, so a stored rule can select different files from the one written. Text with words missing, or with an unknown target, fails with a bare index or enum error that never shows the filter.

Operands should keep their own quotes in both the V1 and legacy forms. Unreadable text should raise a FormatException that quotes it. The written format must not change.

FileFilter has a text form that goes both ways: ToString writes a rule and Parse reads one. The writer is simple. When FreeTextOperand is set it puts one single quote on each side of Operand, and otherwise it writes Operand as it stands. The reader should undo exactly that, and at present it does something looser.

The cause is Trim('\''). Both branches of Parse apply it to the last piece of the split text, and Trim takes every leading and trailing quote, not one from each end. It also runs whether or not the operand is free text, because FreeTextOperand is worked out separately with StartsWith("'"). So a quote at the edge of the operand itself goes the same way as the quotes ToString added.

A concrete case is an including File rule with Name, Contains and the free-text operand rock 'n'. ToString gives V1 Include File Name Contains 'rock 'n''. The split with a limit of 6 leaves 'rock 'n'' as the last piece. Today Trim removes the opening quote and both closing ones, so Operand becomes rock 'n. Taking one quote from each end gives rock 'n', which is what was written. Since equality and hashing include Operand, the rule read back today is not even equal to the one it came from, and it matches more names than intended.

Plain operands suffer in a smaller way. With FreeTextOperand false and the operand tmp', the text ends in Contains tmp' and today Parse returns tmp. No quotes were added on the way out, so none should come off on the way in. The new reading touches quotes only when the operand starts with one, and otherwise passes the piece through untouched.

The second weakness is what happens with text that is not a complete filter. V1 Include File Name Contains splits into five pieces, and reading splitted[5] throws an IndexOutOfRangeException that says nothing about the filter. An unknown target word falls out of Enum.Parse as an ArgumentException that names the word but not the rule it sits in. Parse is run over whole lists of selection filters, so whoever sees such an error has no idea which entry to look at. With the new code the first case gives a FormatException saying that the filter "V1 Include File Name Contains" has 5 of the 6 expected parts, and the second names both the filter and the target, keeping the ArgumentException as the inner exception.

I could patch the operand line in each branch and leave the rest alone. But the two branches already hold the same object initializer with shifted indexes, and the same mistake sits in both precisely because of that copy. The forms really differ in only two things: how many pieces there are, and whether the target is read or fixed to File. So each branch keeps its own split and index mapping, and one helper builds the object. The quote rule then lives in a single place.

Another route would be to escape quotes inside the operand when writing, which would make the text unambiguous. I reject that because it changes what ToString produces. Filter strings are probably stored and exchanged with other components, and an older reader would take the escapes literally. Taking off only the outer pair needs no change to the writer, and text already written reads back better than before.

That choice leaves one ambiguity. A plain operand that begins with a quote, such as 'tmp, is written without any wrapping, and its text looks like the start of a free-text operand. Parse sets FreeTextOperand for it today and will go on doing so. Nothing in the V1 form can tell the two apart, so I note the limit beside ToString instead of pretending that it is solved.

The short operands need care. A lone quote has an opening quote and nothing to close it, so the length check must stop the same character being counted twice; it gives an empty operand, as Trim does now. Two quotes also give an empty operand. An opening quote with no closing one, like 'tmp, loses just the first character and yields tmp, again the same as today. An empty last piece, which ToString writes when Operand is null or empty, still counts as a piece because the split keeps empty entries, so it stays valid. I compare the quotes ordinally, since the code then cuts by character position.

Some results do change on purpose. Hand-written text with doubled quotes, ''tmp'', gives tmp now and will give 'tmp' afterwards. Any code that catches IndexOutOfRangeException or ArgumentException around Parse would have to catch FormatException instead; I think that is unlikely, but it still has to be checked. I leave the reading of the include-or-exclude word alone: anything other than exclude, in any casing, still means include. Refusing unknown words there is a separate decision that could make stored rules unreadable.

Parse keeps its signature, and I add no overload. One caller hands it to Select as a method group, and a second Parse would complicate how that resolves for no benefit. The helpers are private and static and hold no state, so the serialized shape of this class stays the same. ItemPath is still copied straight from the selection filter.

Tests should pin the round trip first: write a rule, parse the text and expect an equal FileFilter, for the operands tmp, my file, rock 'n' and the empty string as free text, and for tmp' as plain text. The legacy form needs its own case, Exclude Name Contains 'rock 'n'', expecting Exclude true, Target File and the full operand. For failures, the five-piece text, an empty filter and an unknown target should each raise a FormatException whose message contains the filter, with the inner exception present in the last case. A last check that ToString still gives V1 Exclude File Name Contains 'tmp' guards the stored format.

@@ -2,7 +2,9 @@
  * Models one include or exclude rule for selecting files, converts it to and from a
  * space-separated text form, and compares rules by value. Parse reads either a "V"-prefixed form
  * carrying a target word or a legacy form that fixes the target to File, while ToString always
- * writes the V1 form. Equality and hashing use Exclude, Target, Criteria, Operator, Operand and
+ * writes the V1 form. Parse takes off only the one pair of quotes that ToString puts around a
+ * free-text operand, and reports text with missing parts or an unknown target as a
+ * FormatException. Equality and hashing use Exclude, Target, Criteria, Operator, Operand and
  * FreeTextOperand, ignoring ItemPath, FilterRule and FilterKey.
  */
 using System;
@@ -20,6 +22,7 @@
         public string Criteria { get; set; }
         public string Operator { get; set; }
         public string Operand { get; set; }
+        // True if the text form wraps Operand in single quotes. Operand itself never holds that pair.
         public bool FreeTextOperand { get; set; }
         public string ItemPath { get; set; }
         public bool FilterRule { get; set; }
@@ -29,7 +32,8 @@
         {
             // A free-text operand is wrapped in single quotes so that Parse can restore
             // FreeTextOperand, e.g. an excluding File rule with Name, Contains and free-text tmp
-            // gives "V1 Exclude File Name Contains 'tmp'".
+            // gives "V1 Exclude File Name Contains 'tmp'". Quotes inside the operand are written as
+            // they stand, so a plain operand that starts with a quote reads back as free text.
             return String.Format(FreeTextOperand ? "V1 {0} {1} {2} {3} '{4}'" : "V1 {0} {1} {2} {3} {4}", Exclude ? "Exclude" : "Include", Target, Criteria, Operator, Operand);
         }
 
@@ -74,6 +78,7 @@
         /// Parses a "V1" style or legacy filter string into a FileFilter object
         /// </summary>
         /// <param name="sf">The selection filter holding the filter string and item path</param>
+        /// <exception cref="FormatException">The filter string lacks parts or names an unknown target</exception>
         public static FileFilter Parse(ISelectionFilter sf)
         {
             if (sf.Filter.StartsWith("V"))
@@ -81,35 +86,58 @@
                 // The limit of 6 keeps spaces inside the operand, e.g. "V1 Include File Name
                 // Contains 'my file'" gives splitted[5] = "'my file'", Operand "my file" and
                 // FreeTextOperand true.
-                string[] splitted = sf.Filter.Split(new[] { ' ' }, 6);
-                FileFilter f = new FileFilter { 
-                    Exclude = splitted[1].Equals("exclude", StringComparison.OrdinalIgnoreCase),
-                    Target = (FilterTargetType)Enum.Parse(typeof(FilterTargetType), splitted[2]),
-                    Criteria = splitted[3],
-                    Operator = splitted[4],
-                    Operand = splitted[5].Trim('\''),
-                    FreeTextOperand = splitted[5].StartsWith("'"),
-                    ItemPath = sf.ItemPath
-                };
-                return f;
+                string[] splitted = SplitFilter(sf.Filter, 6);
+                return CreateFilter(splitted[1], ParseTarget(splitted[2], sf.Filter), splitted[3], splitted[4], splitted[5], sf.ItemPath);
             }
             else
             {
                 // The legacy form has no version or target word, e.g. "Exclude Name Contains tmp"
                 // splits into four parts.
-                string[] splitted = sf.Filter.Split(new[] { ' ' }, 4);
-                FileFilter f = new FileFilter
-                {
-                    Exclude = splitted[0].Equals("exclude", StringComparison.OrdinalIgnoreCase),
-                    Target = FilterTargetType.File,
-                    Criteria = splitted[1],
-                    Operator = splitted[2],
-                    Operand = splitted[3].Trim('\''),
-                    FreeTextOperand = splitted[3].StartsWith("'"),
-                    ItemPath = sf.ItemPath
-                };
-                return f;
+                string[] splitted = SplitFilter(sf.Filter, 4);
+                return CreateFilter(splitted[0], FilterTargetType.File, splitted[1], splitted[2], splitted[3], sf.ItemPath);
             }
+        }
+
+        private static string[] SplitFilter(string filter, int partCount)
+        {
+            string[] splitted = filter.Split(new[] { ' ' }, partCount);
+            if (splitted.Length < partCount)
+                throw new FormatException(String.Format("The filter \"{0}\" has {1} of the {2} expected parts.", filter, splitted.Length, partCount));
+            return splitted;
+        }
+
+        private static FilterTargetType ParseTarget(string target, string filter)
+        {
+            try
+            {
+                return (FilterTargetType)Enum.Parse(typeof(FilterTargetType), target);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(String.Format("The filter \"{0}\" has the unknown target \"{1}\".", filter, target), ex);
+            }
+        }
+
+        private static FileFilter CreateFilter(string action, FilterTargetType target, string criteria, string filterOperator, string operand, string itemPath)
+        {
+            bool freeText = operand.StartsWith("'", StringComparison.Ordinal);
+            if (freeText)
+            {
+                // Only the enclosing pair goes, e.g. "'rock 'n''" gives "rock 'n'". The closing
+                // quote may be missing, and a lone quote is an opening one.
+                bool closed = operand.Length > 1 && operand.EndsWith("'", StringComparison.Ordinal);
+                operand = operand.Substring(1, operand.Length - (closed ? 2 : 1));
+            }
+            return new FileFilter
+            {
+                Exclude = action.Equals("exclude", StringComparison.OrdinalIgnoreCase),
+                Target = target,
+                Criteria = criteria,
+                Operator = filterOperator,
+                Operand = operand,
+                FreeTextOperand = freeText,
+                ItemPath = itemPath
+            };
         }
     }
 }
